The condition and match point amounts for each kind of match sit in two enums whose members are named separately from the match type, so code that holds an eILSMatchType has no direct way to learn what that match costs. Friendly matches are the awkward case: the type calls them Friendly, the amounts call them Friendlies, and a rematch has its own entry. Please make both amounts obtainable from a match type, with a way to say that a friendly is a rematch. No match type should cost nothing, and an undefined one should be rejected. Existing enum values must not change.

The two decrement enums are really price tables. Each member carries an amount instead of a position, and the documented way to read one is a cast such as (int)eILSMatchConditionDecrement.Arcade, which gives 5. That works when the author of the calling code already knows which match is being played. It does not help when the match kind is a variable, and the program does keep it as one: the live match data assigns eILSMatchType.AMatch to an opponent's eMatchType. Getting from that variable to an amount means writing a switch by hand, probably once for condition and again for points.

The cause is that nothing ties the types together. A direct cast from eILSMatchType to either decrement enum compiles, but it reinterprets a category number as an amount, so the result means nothing. Going through names is no better. Most names agree, but eILSMatchType.Friendly has no namesake in the amounts, which use Friendlies and Friendlies_Rematch, so a parse by name fails for exactly that kind. Even with matching names it would lose the rematch, because the match type has no member for it.

I want the lookup to live beside the tables, as a small static class, ILSMatchDecrement, with two extension methods on eILSMatchType: GetConditionDecrement and GetPointDecrement. Each is a switch that returns the cast of the matching member. The amounts stay written only in the enums, so tuning a number there carries through to the lookup without a second place to update. An array indexed by match type would be shorter, but it would depend on the order of eILSMatchType and would need special treatment for None, and a reordering would shift costs silently. Named cases avoid both problems.

The rematch becomes an optional bool, isRematch, defaulting to false. Adding a rematch member to eILSMatchType would be the other route, but that enum is used elsewhere and its values may well be stored or sent, so I leave it alone. The flag matters only for Friendly; every other kind ignores it. For condition it makes no difference with the present amounts, since both friendly entries are 0, but I still select between the two members so the method stays right if they ever diverge, and so both methods are called the same way.

Some concrete values show the effect. For Friendly, GetPointDecrement gives 1, and with isRematch set to true it gives 5, while GetConditionDecrement gives 0 either way. For Challenge the condition amount is 10 and the point amount is 7. For AMatch both are 10. Today the same numbers are reachable only by naming eILSMatchPointDecrement.Friendlies_Rematch or eILSMatchPointDecrement.Challenge directly in the calling code.

Two inputs need a decision. None means that no match is chosen, so it costs 0 in both methods. A number outside the defined members is different: returning 0 would make a newly introduced match kind free without anyone noticing, so I throw System.ArgumentOutOfRangeException with the parameter name. I write the full type name so that no further using directive is needed. Duplicate amounts are harmless here, because the switch runs over match types and never over the shared values; the ambiguity the comments describe arises only when converting an amount back to a name.

The header comment also has to change, since it says there are only enumerations and no behaviour, which stops being true. I reword that sentence and leave the description of the enum kinds as it is. The comments on the two decrement enums each gain a pointer to the matching method, so a reader who finds the table also finds the lookup. No enum member or value is touched, so existing casts keep their results. It still has to be checked that no other type in the project is already called ILSMatchDecrement.

A test should pin down every defined match type against both amounts, with Friendly checked both with and without the rematch flag. It should also confirm that the flag leaves another kind such as Arcade at 5 points, that None gives 0 twice, and that a cast from an undefined number such as 99 throws from both methods. Whether callers with their own switches should move over is a separate question that can be settled later.

@@ -1,5 +1,6 @@
 /*
- * Declares only enumerations and no behaviour, so all meaning lies in member values. Three kinds
+ * Declares enumerations, whose meaning lies in their member values, and one static class,
+ * ILSMatchDecrement, which looks up per-match amounts by eILSMatchType. Three kinds of enumeration
  * appear. Some are small state or category lists, a few starting at -1 for "no value". Two tables
  * carry a fixed amount per match kind. One is a large table of widely spaced codes. The rest, in
  * the CS_SPR_MSGTYPE region, are positional layouts numbered from 0 and closed by a Num member
@@ -107,7 +108,8 @@
 /// (int)eILSMatchConditionDecrement.Arcade giving 5. Several members share a value: Friendlies,
 /// Friendlies_Rematch and Tournament are all 0, and WorldRanking, DreamLeague, AMatch and Challenge
 /// are all 10. Members with equal values compare equal, and converting such a value back to a name
-/// may yield any of them.
+/// may yield any of them. To get the amount for an eILSMatchType, use
+/// ILSMatchDecrement.GetConditionDecrement.
 /// </summary>
 public enum eILSMatchConditionDecrement
 {
@@ -125,7 +127,7 @@
 /// Same pattern with different amounts: Friendlies is 1 while Friendlies_Rematch is 5, equal to
 /// Arcade, and Challenge is 7 against 10 for WorldRanking, Tournament, DreamLeague and AMatch.
 /// Because Arcade and Friendlies_Rematch share 5, parsing or printing the value 5 cannot tell them
-/// apart.
+/// apart. To get the amount for an eILSMatchType, use ILSMatchDecrement.GetPointDecrement.
 /// </summary>
 public enum eILSMatchPointDecrement
 {
@@ -137,6 +139,46 @@
     DreamLeague=10,
 	AMatch = 10,
 	Challenge = 7
+}
+
+/// <summary>
+/// Looks up what one match costs from its eILSMatchType. None costs 0, and a value that
+/// eILSMatchType does not define throws, so a new match kind is not silently free. isRematch
+/// selects the Friendlies_Rematch amount for Friendly and is ignored for every other kind.
+/// </summary>
+public static class ILSMatchDecrement
+{
+    public static int GetConditionDecrement(this eILSMatchType matchType, bool isRematch = false)
+    {
+        switch (matchType)
+        {
+            case eILSMatchType.None: return 0;
+            case eILSMatchType.Arcade: return (int)eILSMatchConditionDecrement.Arcade;
+            case eILSMatchType.WorldRanking: return (int)eILSMatchConditionDecrement.WorldRanking;
+            case eILSMatchType.Friendly: return (int)(isRematch ? eILSMatchConditionDecrement.Friendlies_Rematch : eILSMatchConditionDecrement.Friendlies);
+            case eILSMatchType.Tournament: return (int)eILSMatchConditionDecrement.Tournament;
+            case eILSMatchType.DreamLeague: return (int)eILSMatchConditionDecrement.DreamLeague;
+            case eILSMatchType.AMatch: return (int)eILSMatchConditionDecrement.AMatch;
+            case eILSMatchType.Challenge: return (int)eILSMatchConditionDecrement.Challenge;
+            default: throw new System.ArgumentOutOfRangeException("matchType");
+        }
+    }
+
+    public static int GetPointDecrement(this eILSMatchType matchType, bool isRematch = false)
+    {
+        switch (matchType)
+        {
+            case eILSMatchType.None: return 0;
+            case eILSMatchType.Arcade: return (int)eILSMatchPointDecrement.Arcade;
+            case eILSMatchType.WorldRanking: return (int)eILSMatchPointDecrement.WorldRanking;
+            case eILSMatchType.Friendly: return (int)(isRematch ? eILSMatchPointDecrement.Friendlies_Rematch : eILSMatchPointDecrement.Friendlies);
+            case eILSMatchType.Tournament: return (int)eILSMatchPointDecrement.Tournament;
+            case eILSMatchType.DreamLeague: return (int)eILSMatchPointDecrement.DreamLeague;
+            case eILSMatchType.AMatch: return (int)eILSMatchPointDecrement.AMatch;
+            case eILSMatchType.Challenge: return (int)eILSMatchPointDecrement.Challenge;
+            default: throw new System.ArgumentOutOfRangeException("matchType");
+        }
+    }
 }
 
 #region CS_SPR_MESSAGE
